When the tilt-table panel moves from one maneuver step to another, its error state can belong to the previous step. A valid angle may stay marked as an error, an invalid one may go unmarked, and the message can quote the wrong bounds. Anything bound to TableAngleRange is also never told that the range has changed.

Each opened step should be judged and described by its own minimum and maximum, and a hidden panel should report no error. Opening a step should only read its setting. Edits should be checked and stored as they are today.

The panel judges an angle in one place only, the change callback of TableAngle. That callback compares the new value with the range, sets IsTableAngleInError and stores the value when it fits. Opening a step relies on the same route: the data context handler assigns the loaded angle to TableAngle and trusts the callback to do the rest. A dependency property callback runs only when the value really changes, so the check is tied to a change of number when it ought to be tied to a change of step.

The first consequence is a flag that outlives its step. Say step A allows 0 to 30 and stores 10, and the user enters 40. The flag goes up, the message quotes 0 and 30, and the setting keeps 10. The user then opens step B, which allows 0 to 45 and stores 40. Under the present lines TableAngle is already 40, the callback stays silent, and a perfectly good step is shown as wrong with the bounds of its neighbour. With the new lines the flag drops before B is taken on, 40 is checked against 0 and 45, and the panel shows no error.

The reverse happens too. If A allows 0 to 45 and shows 40 without error, and the next step allows 0 to 30 but has 40 stored, no callback runs and the bad value passes unmarked. The default of -1 is the same trap on first use: a stored -1 against a minimum of 0 equals the default and is never checked.

The second consequence sits one level down, in the callback of the flag. The message is written only when the flag changes. Take A in error at 40 with bounds 0 and 30, followed by a step that allows 0 to 20 and stores 25. The angle does change and the check runs, but it sets a flag that is already true. The flag callback does not fire, so the text still says 0 and 30. The new lines lower the flag first, so the check raises it afresh and the text is built from 0 and 20.

The remedy is to make opening a step a check in its own right. I move the comparison into a small instance method, CheckTableAngle, which sets the flag and returns whether the angle may be stored. The angle callback calls it and stores on success; the data context handler calls it after loading, whether or not the number moved. The bounds stay inclusive at both ends, so 30 is accepted and 31 is refused for a range of 0 to 30, and a refused edit still leaves the setting alone.

One alternative is to assign some impossible angle before the loaded one to force the callback. I reject it because no integer is certain to be impossible, and because every listener on TableAngle would briefly see a made-up number. Rewriting the message from the handler as well would also work, but then two places would own the text. Clearing the flag keeps the flag callback as its single author, at the price of one extra false-to-true transition when both steps are in error.

The order of that clearing matters. The flag callback does nothing while typedDataContext is null, so the flag has to go down while the previous step is still held. If I cleared it after switching to a context without a tilt-table step, the flag would be false and the old message would remain in the text block. Clearing first covers both cases, and a hidden panel ends with no flag and no text. Today it can keep reporting an error for a step it no longer holds.

TableAngleRange has a related gap. It is a plain getter over typedDataContext, and nothing announces that its result has changed. A binding to its Min or Max keeps whatever it read first, which may well be null. Since the bounds belong to the step, I want them to follow it in the same way as the angle and the flag. I turn the property into a read-only dependency property with the same name and type, so existing readers compile as before and bindings get a notification.

I considered INotifyPropertyChanged on the control for this, but the other values here are already dependency properties, and a second mechanism for one of them would be odd. The key stays private because only the panel should decide which range applies. The default is written with a named argument, since a bare null would select the PropertyMetadata constructor that takes a callback.

Announcing the range brings a new risk. An input control whose limits are bound to it could clamp its value the moment the limits change, and push the clamped number back into TableAngle before the new step's angle is loaded. The angle callback would then store it in the new step. To rule that out, a flag named isLoadingStep is set while range and angle are being taken over, and the angle callback ignores changes for that time. A finally block resets it, so an exception while reading a setting cannot leave the panel deaf to later edits.

This also means that opening a step no longer writes the loaded angle back to its setting. The number written was the one just read, so the stored value is no different. If the setter announces even equal values, that announcement goes away on opening; I doubt anything depends on it, but it is worth a check. The range is now also captured when the step opens. That is right as long as the step details keep one TableAngle object for their lifetime, which is probably so.

Some behaviour is deliberately left as it is. The panel still does not follow changes made directly in the settings after a step is open, and the comment saying so stays true. Visibility is decided by the same condition as before. The comment on TableAngleProperty, however, says that an equal loaded angle is not rechecked, which becomes false and has to be reworded, and the header should say that opening a step does not write.

Tests should pin the transitions more than the single states. They need two steps with different ranges and an equal angle, once valid in the second and once not; two steps both in error, with the message compared to the second pair of bounds; and a step in error followed by a context without tilt-table details, which must leave the flag false and the text empty. A binding on TableAngleRange should see the new range after a switch. Finally, an edit to 30 and then to 31 under a range of 0 to 30 should leave 30 stored and the flag raised.

@@ -3,8 +3,8 @@
  * TiltTableStepDetails, taken from its ManeuverStepSettings data context, into a dependency
  * property and checks edits against that setting's minimum and maximum. An in-range angle is
  * written back to the setting; an out-of-range angle raises an error flag whose callback shows a
- * localized message with both bounds. The panel hides itself when the context holds no tilt-table
- * step.
+ * localized message with both bounds. Opening a step checks its angle without writing to the
+ * setting. The panel hides itself when the context holds no tilt-table step.
  */
 using System;
 using System.Windows;
@@ -18,8 +18,8 @@
 public partial class StepSettingsPartTiltTable
 {
     /// <summary>
-    /// Default -1. Change callbacks fire only on a real change, so a loaded angle equal to the
-    /// current value is not rechecked.
+    /// Default -1. Change callbacks fire only on a real change, so opening a step runs the check
+    /// itself, even when the loaded angle equals the current value.
     /// </summary>
     public static readonly DependencyProperty TableAngleProperty =
         DependencyProperty.Register(nameof(TableAngle),
@@ -33,11 +33,24 @@
             typeof(StepSettingsPartTiltTable),
             new PropertyMetadata(false, OnIsTableAngleInErrorPropertyChanged));
 
+    private static readonly DependencyPropertyKey TableAngleRangePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(TableAngleRange),
+            typeof(SettingsValueMinMax<int>),
+            typeof(StepSettingsPartTiltTable),
+            new PropertyMetadata(defaultValue: null));
+
+    public static readonly DependencyProperty TableAngleRangeProperty = TableAngleRangePropertyKey.DependencyProperty;
+
     /// <summary>
     /// Null unless the data context's StepDetails is a TiltTableStepDetails; both callbacks do
     /// nothing while it is null.
     /// </summary>
     private TiltTableStepDetails typedDataContext;
+
+    /// <summary>
+    /// True while a step is being opened; the angle callback then neither checks nor stores.
+    /// </summary>
+    private bool isLoadingStep;
 
     public StepSettingsPartTiltTable()
     {
@@ -46,7 +59,12 @@
         DataContextChanged += this.StepSettingsPartTiltTable_DataContextChanged;
     }
 
-    public SettingsValueMinMax<int> TableAngleRange => this.typedDataContext?.TableAngle;
+    public SettingsValueMinMax<int> TableAngleRange
+    {
+        get => (SettingsValueMinMax<int>)this.GetValue(TableAngleRangeProperty);
+
+        private set => this.SetValue(TableAngleRangePropertyKey, value);
+    }
 
     public int TableAngle
     {
@@ -64,22 +82,12 @@
 
     private static void OnTableAnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is StepSettingsPartTiltTable { typedDataContext: not null } stepSettingsPartTiltTable)
+        if (d is StepSettingsPartTiltTable { typedDataContext: not null, isLoadingStep: false } stepSettingsPartTiltTable)
         {
-            if (e.NewValue is int tableAngle)
+            // An angle outside the range leaves the setting at its previous value.
+            if (stepSettingsPartTiltTable.CheckTableAngle())
             {
-                // Both bounds are inclusive: with a range of 0 to 30, 30 is stored and 31 sets the
-                // error flag while the setting keeps its previous value.
-                if (tableAngle >= stepSettingsPartTiltTable.TableAngleRange?.Min && tableAngle <= stepSettingsPartTiltTable.TableAngleRange.Max)
-                {
-                    stepSettingsPartTiltTable.IsTableAngleInError = false;
-
-                    stepSettingsPartTiltTable.TableAngleRange.Value = tableAngle;
-                }
-                else
-                {
-                    stepSettingsPartTiltTable.IsTableAngleInError = true;
-                }
+                stepSettingsPartTiltTable.TableAngleRange.Value = stepSettingsPartTiltTable.TableAngle;
             }
         }
     }
@@ -91,7 +99,8 @@
             if (stepSettingsPartTiltTable.IsTableAngleInError)
             {
                 // The message receives the minimum and maximum as plain numbers, or empty text
-                // when there is no range.
+                // when there is no range. Opening a step clears the flag first, so the bounds are
+                // always those of the step on display.
                 stepSettingsPartTiltTable.TableAngleErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.TableAngleError",
                     stepSettingsPartTiltTable.TableAngleRange?.Min.ToString() ?? String.Empty,
                     stepSettingsPartTiltTable.TableAngleRange?.Max.ToString() ?? String.Empty);
@@ -107,16 +116,49 @@
     {
         // Unlike the stabilize panel, this one subscribes to no change events on the details, so
         // later changes made directly in the settings are not picked up here.
+        // The flag is cleared while the previous step is still set, because its callback empties
+        // the message only then.
+        this.IsTableAngleInError = false;
+
         this.typedDataContext = (e.NewValue as ManeuverStepSettings)?.StepDetails as TiltTableStepDetails;
 
         this.Visibility = this.typedDataContext != null ? Visibility.Visible : Visibility.Hidden;
 
+        // Controls bound to the range may adjust the angle when it changes; that must not reach
+        // the setting of the new step.
+        this.isLoadingStep = true;
+
+        try
+        {
+            this.TableAngleRange = this.typedDataContext?.TableAngle;
+
+            if (this.typedDataContext != null)
+            {
+                this.TableAngle = this.typedDataContext.TableAngle.Value;
+            }
+        }
+        finally
+        {
+            this.isLoadingStep = false;
+        }
+
         if (this.typedDataContext != null)
         {
-            // Setting the angle runs the change callback, which validates the loaded value and
-            // writes it back to the setting when it is in range.
-            this.TableAngle = this.typedDataContext.TableAngle.Value;
+            this.CheckTableAngle();
         }
     }
 
+    /// <summary>
+    /// Sets the error flag for the current angle and returns whether the angle may be stored. Both
+    /// bounds are inclusive: with a range of 0 to 30, 30 is accepted and 31 sets the flag.
+    /// </summary>
+    private bool CheckTableAngle()
+    {
+        bool isInRange = this.TableAngle >= this.TableAngleRange?.Min && this.TableAngle <= this.TableAngleRange.Max;
+
+        this.IsTableAngleInError = !isInRange;
+
+        return isInRange;
+    }
+
 }
